Step-based achievements lose every fraction of their progress. When the increment or total expression works out to a non-whole number, the reported steps are always cut towards zero, so an increment of 0.5 reports nothing and a total a hair under 3 reports 2. Config authors cannot choose otherwise.

Allow an optional "stepRounding" entry per achievement, accepting "truncate", "nearest" or "up". Leaving it out must behave exactly as today. Rounding must never report the total as complete while real progress is still clearly short of the maximum. An unrecognised value should log a warning and disable that achievement.

ActivateAction evaluates two expressions when an achievement is in progress mode, casts each result to int, and hands the two integers to SetOrIncrementAchievementProgress with MaxSteps. The existing comment is frank about the consequence: 2.7 becomes 2. Nothing in the config can influence that, so whoever writes the expression has to accept losing the fraction.

That loss bites in two ways. The first is a deliberately fractional expression: an increment of 0.5 is cast to 0, so that call reports no step at all, however often it happens. The second is numerical noise. If an expression is meant to come to 3 but arrives as 2.9999999, the cast gives 2, and the player appears one step behind for no reason they could understand.

Changing the cast for everyone would be the shortest route, but it is the wrong one. Existing achievements are tuned around truncation, and reported progress goes to a game service, where a step given too generously is probably hard to take back. So the behaviour has to be opt-in per achievement, with a missing entry meaning truncation. A config dictionary entry suits this, since the constructor already reads "increment", "total" and "maxSteps" from the same dictionary in the same manner.

I settle on three modes. "truncate" names the present behaviour so that a config can state it explicitly. "nearest" is the natural answer to noise, and "up" serves achievements where any partial step should count. I leave out a floor mode because it differs from truncation only for negative values, which make little sense as progress. One setting governs both the increment and the total, because the two describe the same progress and rounding them by different rules would invite them to drift apart.

For "nearest" I spell out that midpoints go away from zero. The default of Math.Round is banker's rounding, under which 0.5 becomes 0 and 2.5 becomes 2. That would leave the 0.5 increment exactly as useless as it is now, and would surprise anyone reading the word in a config file.

"up" has the mirror image of the noise problem. A total meant to be 3 that arrives as 3.0000000004 would have a plain ceiling of 4. I therefore subtract a small tolerance of 0.0001 before taking the ceiling, so that value yields 3 while 3.2 still yields 4. The price is that a genuine amount of 0.0001 or less above a whole step is ignored, which seems a fair trade for progress counted in whole steps.

The more serious hazard is finishing early. With MaxSteps at 10 and a total of 9.2, rounding up gives 10, which would tell the service that the achievement is complete while the player is still short. "nearest" does the same from 9.5. So the total gets an extra rule: if the rounded figure reaches MaxSteps while the raw value is still below it by more than the tolerance, the result is MaxSteps minus one, here 9. The tolerance matters in this comparison too, because otherwise a total of 9.9999999 would round to 10 and be pushed straight back to 9, undoing the benefit of "nearest" at the step that matters most. AchievementChallenge also uses MaxSteps as its target and reads the raw TotalProgress value, so holding back the last step keeps the two views of completion close together.

The increment deliberately gets no such limit. It is a single contribution, and this method does not know how much the service has already accumulated. Where the service adds increments up, "up" can therefore overcount across many small activations: four increments of 0.25 would be sent as four steps. That follows from what the author asked for, and it is a good reason for "up" never to be the default. How the achievements manager chooses between the increment and the total still has to be checked before anyone uses "up" with small increments.

Putting values through both versions makes the difference concrete. With an increment of 0.5, a total of 9.6 and MaxSteps of 10, the present casts send 0 and 9. Without the setting, the new path still sends 0 and 9. With "nearest" the increment becomes 1, and the total rounds to 10 but is held at 9. With a total of 2.7, truncation gives 2, while both "nearest" and "up" give 3.

The default path needs to be demonstrably identical. In truncate mode the conversion is still a cast to int, now from a value first cast to double, which should be lossless provided the evaluator yields an ordinary floating-point number, as it probably does. The rule that protects the last step cannot fire in that mode, because truncating a value below a positive whole MaxSteps always lands below it as well. Both helpers can therefore be called for every mode without a special case at the call site.

A misspelt mode deserves a visible response. Quietly falling back to truncation would leave the author believing that rounding is in force. I log a warning that names the achievement and the offending text, and set Enabled to false. The check runs whenever the entry is present, even for an achievement that unlocks directly, since a bad name is a config mistake either way. Matching is exact and lower case, and an empty string counts as absent. The chosen mode is a public readonly field alongside the other configured values, and the constructor keeps its signature, so EvaluatedActionDatabase can go on building achievements as it does.

Tests should pin down the default first: no entry, and an explicit "truncate", both turn 2.7 into 2 and 0.5 into 0. Next come the midpoint cases for "nearest", the noise cases just above and below a whole number, and the completion boundary with MaxSteps of 10: 9.2 under "up" gives 9, 9.9999999 under "nearest" gives 10, and exactly 10 gives 10 in every mode. A last case should confirm that an unknown name leaves the achievement disabled and does not throw.

@@ -4,6 +4,8 @@
  * The constructor takes the ID, tier, unique index and optional progress expressions from a config
  * dictionary. The ID prefers the Android key. ActivateAction uses UniqueIndex to skip achievements
  * already marked in the save's achievement array. The award is parsed only when first read.
+ * The optional "stepRounding" setting ("truncate", "nearest" or "up") picks how fractional progress
+ * becomes whole steps; truncation is the default.
  */
 using Rebar;
 using Rebar.Config;
@@ -12,6 +14,18 @@
 using System.Collections.Generic;
 
 public class EvaluatedAchievement : EvaluatedAction {
+	/// <summary>
+	/// How fractional increments and totals are turned into whole steps.
+	/// </summary>
+	public enum StepRoundingMode {
+		Truncate,
+		Nearest,
+		Up
+	}
+
+	// Differences this small are treated as floating-point noise when rounding steps.
+	private const double StepTolerance = 0.0001;
+
 	public readonly string AchievementID;
 	public readonly EvaluatorExpression IncrementStep;
 	public readonly EvaluatorExpression TotalProgress;
@@ -19,6 +33,8 @@
 	public readonly string TierID;
 	public readonly int TierIndex;
 	public readonly int UniqueIndex;
+	// Only used in progress mode.
+	public readonly StepRoundingMode StepRounding;
 	
     private Dictionary<string, object> AwardDict;
     private AwardData ConstructedAward;
@@ -45,6 +61,11 @@
         string incExpression = dict.Get("increment", string.Empty);
         string totalExpression = dict.Get("total", string.Empty);
         MaxSteps = dict.Get("maxSteps", 0);
+        string roundingName = dict.Get("stepRounding", string.Empty);
+        if (!TryParseStepRounding(roundingName, out StepRounding)) {
+            UnityEngine.Debug.LogWarning("Achievement " + AchievementID + " has invalid stepRounding: " + roundingName);
+            Enabled = false;
+        }
         // Progress mode needs all three values; otherwise both expressions are null and
         // ActivateAction unlocks directly.
         if (!string.IsNullOrEmpty(incExpression) && !string.IsNullOrEmpty(totalExpression) && MaxSteps > 0) {
@@ -100,6 +121,53 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a "stepRounding" name. A missing name means truncation; an unknown one returns false.
+    /// </summary>
+    private static bool TryParseStepRounding(string name, out StepRoundingMode mode) {
+        mode = StepRoundingMode.Truncate;
+        if (string.IsNullOrEmpty(name)) {
+            return true;
+        }
+        switch (name) {
+            case "truncate":
+                return true;
+            case "nearest":
+                mode = StepRoundingMode.Nearest;
+                return true;
+            case "up":
+                mode = StepRoundingMode.Up;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private int RoundSteps(double value) {
+        switch (StepRounding) {
+            case StepRoundingMode.Nearest:
+                // Midpoints go away from zero, so 0.5 becomes 1.
+                return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            case StepRoundingMode.Up:
+                // The tolerance keeps a value just above a whole step from gaining another one.
+                return (int)System.Math.Ceiling(value - StepTolerance);
+            default:
+                // The cast truncates toward zero, so 2.7 becomes 2.
+                return (int)value;
+        }
+    }
+
+    /// <summary>
+    /// Rounds the total, but holds back the final step until the real total has reached MaxSteps.
+    /// </summary>
+    private int RoundTotal(double value) {
+        int steps = RoundSteps(value);
+        if (steps >= MaxSteps && value < MaxSteps - StepTolerance) {
+            return MaxSteps - 1;
+        }
+        return steps;
+    }
+
     public void ForceUnlockAchievement(SaveGame saveGame) {
         // Skips the expression, Enabled and the already-unlocked check.
         saveGame.Achievements.UnlockAchievement(this);
@@ -108,9 +176,9 @@
     protected override void ActivateAction(SaveGame saveGame, EvaluatorVariables context) {
         if (!saveGame.GameData.Achievements[UniqueIndex]) {
             if (IncrementStep != null && TotalProgress != null && MaxSteps > 0) {
-                // The casts truncate toward zero, so 2.7 becomes 2.
-                int incValue = (int)IncrementStep.GetValue(context);
-                int totalValue = (int)TotalProgress.GetValue(context);
+                // StepRounding decides what happens to fractions.
+                int incValue = RoundSteps((double)IncrementStep.GetValue(context));
+                int totalValue = RoundTotal((double)TotalProgress.GetValue(context));
                 saveGame.Achievements.SetOrIncrementAchievementProgress(this, incValue, totalValue, MaxSteps);
             } else {
                 saveGame.Achievements.UnlockAchievement(this);
